Extension properties do not survive the registration XML. They are saved without their "ext_" prefix, but reading looks for the prefixed name. On organizations, shipping addresses and persons the saved value is ignored and the property is set to null, and on users it is silently skipped. Customers therefore lose custom fields whenever stored XML is replayed. Reading a registration document should restore these values wherever saving put them, whether in attributes or nested elements. The saved format must stay unchanged, documents that already use the prefixed name must keep working, and binary extension values can behave as they do today.

The writing side and the reading side disagree about names. In addElem, a property whose name starts with "ext_" gets its first four characters cut off before it goes into the document, so "ext_Note" is stored as Note. The reading side has no matching step. It treats property names and document names as the same thing, which holds for ordinary properties and fails for every extension.

The effect is worst for organizations, shipping addresses and persons. Their three loops walk a list of property names, start each value at null, and fill it only if the element has an attribute with exactly that name. Whatever the value ends up as is then written. An extension property is in the list under its prefixed name, the attribute is not in the document under that name, and so the loop actively writes null over whatever the entity holds.

Take an organization with "ext_Note" set to "fragile". The document carries Note="fragile". Today the loop reaches "ext_Note", HasAttribute("ext_Note") is false, attribVal stays null, and the organization ends up with "ext_Note" equal to null. With the new readElem, the exact name is tried first and fails, the prefix is stripped, findProperty maps Note back to "ext_Note", and the organization receives "fragile".

The user suffers a milder form. The setter receives the document's name and only asks whether a property of that name exists. For a Login attribute Note="vip" on a user that has "ext_Note" but no Note, the answer is no and the value is dropped without a trace. Nothing is cleared, but nothing is restored either. Under the new setter, findProperty returns "ext_Note" and "vip" is stored there.

One way out would be to write the prefix into the document. I reject that. Saved registrations already use the stripped names, and other systems may read them too, so the format has to stay as it is. Fixing the reading side also has the advantage that documents saved earlier become readable, because the values are sitting in them already.

Patching each of the three loops separately is the other obvious option. They are the same loop three times, differing only in the entity and in whether a HasProperty check precedes the write. Putting the name rule in three places would invite the next divergence, so I want a single readElem with the same parameter shape as addElem: element, list of names, entity. The callers keep building their own lists, which leaves the exclusion of InternalID, IC, U and LastUpdate where it is.

Merging the loops means choosing one behaviour for the check. The organization loop writes without asking HasProperty, while the shipping address and person loops ask first. I take the checked form for all. The names come from the entity's or the mapper's own property list, so the check should pass for every one of them, and the shipping address already runs it on the same kind of entity. I do not expect a different result for organizations.

The direction of lookup differs between the two readers. The user code starts from a document name and needs a property, while readElem starts from a property and needs a value. I still want one rule, so findProperty answers "which property does this document name stand for", and readElem accepts a stripped name only if findProperty leads back to the property being filled. The prefix itself becomes a constant shared by both directions, replacing the literal and the bare 4 in addElem.

Name collisions need a decision. If an entity has both Note and "ext_Note", the document name Note is ambiguous. An ordinary property must keep winning, because that is what happens today, so findProperty tries the plain name first. The extension then gets null, again as today. A document that spells out "ext_Note" in full is also honoured as before, since readElem checks the exact attribute name before anything else and the setter finds the full name as an existing property.

Attributes are not the only place a value can be. addElem looks up a UI text definition for extension properties, and that is there because long texts become child elements rather than attributes. So readElem falls back to a child element with the stripped name and takes its inner text. On the user side the child elements already pass through the setter, so they benefit from findProperty without further work. I do not extend the fallback to ordinary properties; for those a child element stays ignored in readElem.

Binary extensions are the exception. The writing side probably turns their values into text with a plain ToString, and a byte array handled that way comes back as nothing but its type name. Feeding that into a binary property would be worse than the present behaviour and might throw. findProperty therefore consults the definition and declines binary and multilingual binary types. For the three list-driven entities that still means null, for the user it still means the value is skipped. Making binaries survive would need a different stored form, which is a separate decision.

That check needs the same "User.", "Organization." or "Person." key that addElem computes, so the type tests move into getUITextDef and both directions use it. The tests and their order stay as they are. The mapper deserves one check as well: readElem and findProperty ask for it by entity instance, as addElem does, while the list building and the user setter's write use a mapper obtained by interface type. These are probably the same object; if some entity type had two different mappers, that would need a look.

Missing values keep their meaning. A property with no trace in the element is still written as null for organizations, shipping addresses and persons, because the writer appears to omit empty properties and absence then means empty. Users still have nothing cleared by absence. The visible difference for callers is that a replayed document can now overwrite a user's extension value with the saved one, exactly as it already does for the ordinary Login attributes.

Tests should pin the round trip: build the XML for a user, organization, shipping address and person each carrying an extension value, read it into fresh entities, and compare. One case should use a text definition so that the value travels as a child element. Further cases should cover an entity with both Note and "ext_Note", where only Note is filled, a document with a literal "ext_Note" attribute, a binary definition that leaves the user untouched and the organization null, and an organization element without the value, which must still clear the property. The generated XML for an unchanged entity should be identical to what it is now.

@@ -7,6 +7,8 @@
  * into entities, registering new ones as temporary entities with PortalController.Entity while
  * they are built and removing registrations in finally blocks. Each property write goes through
  * the entity's property mapper when one exists, and otherwise through the entity indexer.
+ * Extension properties are stored in the XML without their "ext_" prefix; addElem strips it and
+ * findProperty maps the stored name back when a document is read.
  */
 namespace FENDANIA.Portal
 {
@@ -31,6 +33,11 @@
 	/// </summary>
 	public class QIRegistrationsController : IQIRegistrationsController
 	{
+		/// <summary>
+		/// Marks extension properties on entities. The registration XML holds their names without it.
+		/// </summary>
+		private const string ExtensionPrefix = "ext_";
+
 		#region IQIRegistrationsController Members
 
 		/// <summary>
@@ -545,23 +552,23 @@
 				qiUser = user as IQIUser;
 
 				var userMapper = EntityHelper.GetEntityPropertyMapper<IUser>();
-				// Sets a user property only if the mapper, or the entity when there is no mapper,
-				// reports that the property exists.
-				Action<IUser, string, string> setter = (usr, propName, value) =>
-				{
+				// Sets the user property that a name in the document stands for. A name for which
+				// findProperty knows no property is ignored.
+				Action<IUser, string, string> setter = (usr, name, value) =>
+				{
+					string propName = findProperty(usr, name);
+					if (propName == null)
+					{
+						return;
+					}
+
 					if (userMapper == null)
 					{
-						if (usr.HasProperty(propName))
-						{
-							usr[propName] = value;
-						}
+						usr[propName] = value;
 					}
 					else
 					{
-						if (userMapper.HasProperty(propName))
-						{
-							userMapper.SetProperty(usr, propName, value);
-						}
+						userMapper.SetProperty(usr, propName, value);
 					}
 				};
 
@@ -569,7 +576,7 @@
 				for (int i = 0; i < loginElem.Attributes.Count; i++)
 				{
 					// Every Login attribute except InternalID is written to the user property of
-					// the same name.
+					// the same name, or to the extension property stored under that name.
 					string key = loginElem.Attributes[i].LocalName;
 					string value = loginElem.Attributes[i].Value;
 					if (key.Equals("InternalID"))
@@ -597,8 +604,8 @@
 					setter(user, key, value);
 				}
 
-				// Each child element sets the property named like the element to its inner text,
-				// and this includes CustomData.
+				// Each child element sets the property its name stands for to its inner text. This
+				// includes CustomData and extension texts, which are stored as elements.
 				foreach (XmlNode childNode in loginElem.ChildNodes)
 				{
 					var childElem = childNode as XmlElement;
@@ -698,9 +705,9 @@
 
 					if (organization != null)
 					{
-						// Every property except InternalID, IC, U and LastUpdate is written, and a
-						// missing attribute writes null, so properties absent from the XML are
-						// cleared.
+						// Every property except InternalID, IC, U and LastUpdate is written, and one
+						// that the element does not carry is set to null, so properties absent from
+						// the XML are cleared.
 						var orgMapper = EntityHelper.GetEntityPropertyMapper<IOrganization>();
 						var validAttribs = new List<string>();
 						if (orgMapper == null)
@@ -716,24 +723,7 @@
 						validAttribs.Remove("U");
 						validAttribs.Remove("LastUpdate");
 
-						for (int i = 0; i < validAttribs.Count; i++)
-						{
-							string validAttrib = validAttribs[i];
-							string attribVal = null;
-							if (loginElem.HasAttribute(validAttrib))
-							{
-								attribVal = loginElem.GetAttribute(validAttrib);
-							}
-
-							if (orgMapper == null)
-							{
-								organization[validAttrib] = attribVal;
-							}
-							else
-							{
-								orgMapper.SetProperty(organization, validAttrib, attribVal);
-							}
-						}
+						readElem(loginElem, validAttribs, organization);
 
 						// The user's link is set from the organization's IC/U after copying.
 						qiUser.OrganizationIC = qiOrg.IC;
@@ -825,32 +815,7 @@
 						validAttribs.Remove("U");
 						validAttribs.Remove("LastUpdate"); // nechceme prepisat
 
-						// Unlike the organization branch, each write here first checks that the
-						// property exists.
-						for (int i = 0; i < validAttribs.Count; i++)
-						{
-							string validAttrib = validAttribs[i];
-							string attribVal = null;
-							if (loginElem.HasAttribute(validAttrib))
-							{
-								attribVal = loginElem.GetAttribute(validAttrib);
-							}
-
-							if (orgMapper == null)
-							{
-								if (shippingAddress.HasProperty(validAttrib))
-								{
-									shippingAddress[validAttrib] = attribVal;
-								}
-							}
-							else
-							{
-								if (orgMapper.HasProperty(validAttrib))
-								{
-									orgMapper.SetProperty(shippingAddress, validAttrib, attribVal);
-								}
-							}
-						}
+						readElem(loginElem, validAttribs, shippingAddress);
 					}
 				}
 				else
@@ -941,30 +906,7 @@
 						validAttribs.Remove("U");
 						validAttribs.Remove("LastUpdate"); // nechceme prepisat
 
-						for (int i = 0; i < validAttribs.Count; i++)
-						{
-							string validAttrib = validAttribs[i];
-							string attribVal = null;
-							if (loginElem.HasAttribute(validAttrib))
-							{
-								attribVal = loginElem.GetAttribute(validAttrib);
-							}
-
-							if (personMapper == null)
-							{
-								if (person.HasProperty(validAttrib))
-								{
-									person[validAttrib] = attribVal;
-								}
-							}
-							else
-							{
-								if (personMapper.HasProperty(validAttrib))
-								{
-									personMapper.SetProperty(person, validAttrib, attribVal);
-								}
-							}
-						}
+						readElem(loginElem, validAttribs, person);
 
 						// The user's person link is set from the person's IC/U after copying.
 						qiUser.PersonIC = qiPerson.IC;
@@ -1143,6 +1085,97 @@
 		}
 
 		/// <summary>
+		/// Reads the properties listed in attrs from elem into the entity, as the counterpart of
+		/// addElem. A property that elem does not carry is set to null. An extension property is
+		/// also looked for under its stripped name, first as an attribute and then as a child
+		/// element.
+		/// </summary>
+		private void readElem(XmlElement elem, IList<string> attrs, IEntity entity)
+		{
+			var entityMapper = EntityHelper.GetEntityPropertyMapper(entity);
+			for (int i = 0; i < attrs.Count; i++)
+			{
+				string curProp = attrs[i];
+				string value = null;
+				if (elem.HasAttribute(curProp))
+				{
+					value = elem.GetAttribute(curProp);
+				}
+				else if (curProp.StartsWith(ExtensionPrefix))
+				{
+					// The stripped name may belong to a plain property, which then keeps it.
+					string xmlName = curProp.Substring(ExtensionPrefix.Length);
+					if (findProperty(entity, xmlName) == curProp)
+					{
+						value = elem.HasAttribute(xmlName) ? elem.GetAttribute(xmlName) : elem[xmlName]?.InnerText;
+					}
+				}
+
+				if (entityMapper == null)
+				{
+					if (entity.HasProperty(curProp))
+					{
+						entity[curProp] = value;
+					}
+				}
+				else if (entityMapper.HasProperty(curProp))
+				{
+					entityMapper.SetProperty(entity, curProp, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the entity property that a name in the registration XML stands for: the property of
+		/// that very name, or else the extension property stored under it. Returns null when there is
+		/// neither, and for binary extensions, whose stored text cannot be relied on to restore them.
+		/// </summary>
+		private string findProperty(IEntity entity, string xmlName)
+		{
+			var entityMapper = EntityHelper.GetEntityPropertyMapper(entity);
+			Func<string, bool> exists = prop => entityMapper == null ? entity.HasProperty(prop) : entityMapper.HasProperty(prop);
+			if (exists(xmlName))
+			{
+				return xmlName;
+			}
+
+			string extName = ExtensionPrefix + xmlName;
+			if (!exists(extName))
+			{
+				return null;
+			}
+
+			var UITextDef = getUITextDef(entity, xmlName);
+			bool isBinary = UITextDef != null &&
+				(UITextDef.DataType == QIDataType.Binary || UITextDef.DataType == QIDataType.MultilangBinary);
+			return isBinary ? null : extName;
+		}
+
+		/// <summary>
+		/// Gets the UI text definition of an extension property, given its name without the prefix.
+		/// </summary>
+		private IQIUIText getUITextDef(IEntity entity, string propName)
+		{
+			string ext = null;
+			// Type checks run in order, so an entity implementing several of these interfaces
+			// takes the first prefix that matches.
+			if (entity is IUser)
+			{
+				ext = "User.";
+			}
+			else if (entity is IOrganization)
+			{
+				ext = "Organization.";
+			}
+			else if (entity is IPerson)
+			{
+				ext = "Person.";
+			}
+
+			return PortalController.Globalization.GetUIText(ext + propName) as IQIUIText;
+		}
+
+		/// <summary>
 		/// Writes entity properties onto elem. It iterates the mapper's property list when a mapper
 		/// exists and otherwise iterates attrs. A property prefixed "ext_" is always included, with
 		/// the prefix stripped; for example, "ext_Note" on a user is written as Note, and its UI
@@ -1150,22 +1183,6 @@
 		/// </summary>
 		private void addElem(XmlElement elem, IList<string> attrs, IEntity entity)
 		{
-			string ext = null;
-			// Type checks run in order, so an entity implementing several of these interfaces
-			// takes the first prefix that matches.
-			if (entity is IUser)
-			{
-				ext = "User.";
-			}
-			else if (entity is IOrganization)
-			{
-				ext = "Organization.";
-			}
-			else if (entity is IPerson)
-			{
-				ext = "Person.";
-			}
-
 			IEntityPropertyMapper entityMapper = EntityHelper.GetEntityPropertyMapper(entity);
 			var entityTypeProperites = entityMapper?.GetPropertiesList() ?? attrs;
 
@@ -1174,9 +1191,9 @@
 				string curProp = entityTypeProperites[i];
 				string propName = curProp;
 				bool extension = false;
-				if (curProp.StartsWith("ext_"))
-				{
-					propName = curProp.Substring(4);
+				if (curProp.StartsWith(ExtensionPrefix))
+				{
+					propName = curProp.Substring(ExtensionPrefix.Length);
 					extension = true;
 				}
 				else if (!attrs.Contains(curProp))
@@ -1186,7 +1203,7 @@
 
 				// UI text definitions are looked up only for extension properties, so every other
 				// property becomes an attribute.
-				var UITextDef = extension ? PortalController.Globalization.GetUIText(ext + propName) as IQIUIText : null;
+				var UITextDef = extension ? getUITextDef(entity, propName) : null;
 
 				Action<string, string> addProp = (name, value) =>
 				{
